The windsocks in the storm jump from one pose to the next. When a gust zone goes from calm to warning to blowing, each sock changes angle in a single frame, its wobble skips at the same moment, and all socks of a zone wobble in perfect unison. It looks mechanical and spoils the cue players read the wind from.

Socks should fill quickly and go slack more slowly, wobble without skips, and ripple downwind along a row. Designers need to tune this per zone. The resting angles for each state stay as they are, and a freshly loaded scene starts in the right pose.

The sock pose is a pure function of the zone's state this frame. The local amount is 1 for On, 0.6 for Warning and 0.15 for Off, and it goes straight into the pitch, Lerp(70, 4, amount). Nothing remembers the previous frame's value, so a state change is a jump: Off to Warning takes the base pitch from 60.1° to 30.4° at once, and Warning to On takes it from 30.4° to 4°. A sock is cloth on a pole, and the eye catches that snap immediately.

The wobble has a less obvious fault. It is Sin(Time.time * (6 + 10·amount)), so the frequency multiplies the whole elapsed time. At Time.time of 100 s, Off gives a phase of 750 rad and Warning gives 1200 rad; the sines are about 0.74 and -0.09, so the wobble leaps from roughly +3.7° to -0.4° on top of the base jump. This also rules out the smallest fix, easing amount and leaving the rest alone. At that same 100 s, a change of only 0.01 in amount moves the phase by 10 rad, so the socks would thrash wildly during the very transition I want to smooth. The phase has to be accumulated from deltaTime, so that a change of frequency alters only how fast it advances from here on.

So I keep two pieces of state in the component: strength, the eased value, and wobble, the running phase. The three per-state numbers remain as targets, and strength moves toward the target at a constant rate. I prefer MoveTowards to an exponential Lerp because it reaches the target exactly, which preserves the settled pitches of 4°, 30.4° and 60.1°, and because its rate reads naturally as seconds for the full range. Lift and droop get separate times: a gust should fill a sock briskly, while an empty one sags lazily.

With the defaults of 0.8 s up and 2.5 s down, Off to Warning covers 0.45 of the range and takes 0.36 s. At 60 frames per second the first frame raises strength from 0.15 to about 0.171, so the base pitch goes from 60.1° to about 58.7° where today it lands on 30.4°. Warning to On takes 0.32 s and On to Off about 2.1 s. The warning therefore still shows early in the sock, which matters because it is a cue and not just decoration.

The unison comes from every sock in the loop receiving the same sine. I subtract a lag proportional to the sock's distance along dir, measured from this object, so the wobble travels downwind. At 0.4 rad per metre, two socks 5 m apart along the wind differ by 2 rad, while socks side by side across the wind still match, as they should. An offset by array index would be simpler, but it would depend on the order somebody filled the array in and could run upwind.

A few cases need care. Strength starts negative, meaning not yet posed, and the first pose snaps to the target; otherwise a scene that loads in the middle of a gust would show its socks climbing from slack. A lift or droop time of zero or less also snaps, which avoids dividing by zero and gives designers the old immediate angle if they want it. Wrapping the phase at 2π keeps the float precise in a long session. When game time is paused, deltaTime is zero and the socks hold still, just as Time.time holds them today.

WeatherCalm fetches the GustFx from a zone's object, probably to quieten it once the storm ends. If it switches this component off right after the zone, the socks would stop partway through their droop, where today a single update is enough to reach the slack pose. That is worth checking there. The existing public fields keep their names and types, and the three new ones have defaults, so existing scenes need no rework.

A play mode test should pin down that the first pose matches the state's target, that a switch from Off to On never moves the pitch by more than a few degrees per frame at a normal frame rate, and that the settled pitch stays within 5° of the base value for each state. A further check with two socks placed along the push should find their wobble out of step, and equal again when rippleLag is zero.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Wind gust visuals for the s15b storm: streak particles while the gust blows, windsocks that
-    /// swing with its strength along the push direction, HUD warnings for the local player standing
-    /// in the zone, and a gust sound when it starts. Attach to the same object as a HazardZone.
+    /// fill and go slack gradually with its strength along the push direction, HUD warnings for the
+    /// local player standing in the zone, and a gust sound when it starts. Attach to the same object
+    /// as a HazardZone.
     /// </summary>
     public class GustFx : MonoBehaviour
     {
@@ -15,7 +16,19 @@
         public ParticleSystem streaks;
         public Transform[] socks;
 
+        [Header("Sock motion")]
+        [Tooltip("Seconds for a sock to fill over the full strength range. Zero snaps.")]
+        public float liftTime = 0.8f;
+        [Tooltip("Seconds for a sock to go slack over the full strength range. Zero snaps.")]
+        public float droopTime = 2.5f;
+        [Tooltip("Wobble lag in radians per metre downwind, so a row of socks ripples.")]
+        public float rippleLag = 0.4f;
+
         private HazardZone.State last;
+        // Eased sock strength. Negative until the first pose, which snaps to the zone's state.
+        private float strength = -1f;
+        // Running wobble phase in radians, kept within one turn.
+        private float wobble;
 
         private void Start()
         {
@@ -44,9 +57,16 @@
 
             if (socks != null)
             {
-                // Sock pitch is Lerp(70, 4, amount): On gives 4°, Warning 30.4°, Off 60.1°. A ±5°
-                // wobble runs at 6 + 10·amount rad/s.
-                float amount = s == HazardZone.State.On ? 1f : s == HazardZone.State.Warning ? 0.6f : 0.15f;
+                float target = s == HazardZone.State.On ? 1f : s == HazardZone.State.Warning ? 0.6f : 0.15f;
+                // Ease toward the target, filling and going slack at separate rates.
+                float time = target > strength ? liftTime : droopTime;
+                if (strength < 0f || time <= 0f) strength = target;
+                else strength = Mathf.MoveTowards(strength, target, Time.deltaTime / time);
+
+                // The wobble runs at 6 + 10·strength rad/s. The phase is accumulated, because
+                // multiplying Time.time by a changing frequency would make it skip.
+                wobble = Mathf.Repeat(wobble + (6f + 10f * strength) * Time.deltaTime, Mathf.PI * 2f);
+
                 // A near-zero push falls back to forward so normalizing never divides by zero. Yaw
                 // is 0 along +Z.
                 var dir = zone.push.sqrMagnitude > 0.01f ? zone.push.normalized : Vector3.forward;
@@ -54,8 +74,12 @@
                 foreach (var k in socks)
                 {
                     if (!k) continue;
-                    k.rotation = Quaternion.Euler(Mathf.Lerp(70f, 4f, amount) + Mathf.Sin(Time.time * (6f + 10f * amount)) * 5f,
-                        yaw, 0f);
+                    // Socks further downwind lag behind, so the wobble travels with the wind.
+                    float lag = Vector3.Dot(k.position - transform.position, dir) * rippleLag;
+                    // Pitch settles at 4° for On, 30.4° for Warning and 60.1° for Off, with a ±5°
+                    // wobble on top.
+                    float pitch = Mathf.Lerp(70f, 4f, strength) + Mathf.Sin(wobble - lag) * 5f;
+                    k.rotation = Quaternion.Euler(pitch, yaw, 0f);
                 }
             }
 
